When a module in the SEO settings list has no saved record yet, selecting it gives a completely blank form with neither robots option checked. Saving that form quietly stores robots as off, and every module has to be typed in from scratch. The homepage entry usually already holds sensible title, description, keywords, navigation and robots values. A module without settings of its own should start from those homepage values. Saving must still create a new record for the selected module and leave the homepage record untouched. Modules that already have a record should behave exactly as before.

Today `pageinit` reads the selected list value, asks `bll.GetItem(module)` for the record and takes one of two paths. If a record comes back, it stores `model.IS_ID` in `SI_ID`, copies the text fields, sets the list selection from `model.ModuleName`, checks one of the two robots radios and fills `NavValue`. If nothing comes back, it blanks the three text boxes and `NavValue`, unchecks both radios and sets `SI_ID` to 0.

The blank branch is the weak spot. A maintainer configuring, say, the brand or talent entry for the first time gets an empty form, although the homepage entry ("-5", inserted at the top of the list in `ddlBindData`) very likely already holds usable defaults. It is worse for the robots choice. With both radios unchecked, `btnset_Click` computes `model.IS_Robots = rbisuse.Checked ? true : false`, so an untouched form saves robots as false without the user ever choosing that. So new modules silently disagree with the homepage on robots unless someone notices.

What I want is for the empty case to fall back to the homepage record as a starting template. If the selected module has no record and is not the homepage entry itself, I look up the "-5" record. If that exists, its values go into the form. Only if it is also missing do I clear the form as now. `SI_ID` must stay 0 in both fallback outcomes, because the form is still showing a module that has no record. The save path then still inserts.

One trap decides how I lay this out. The present record branch also sets `ddl.SelectedValue = model.ModuleName.ToString()`. If I reused that branch for the borrowed homepage record, the list would jump back to the homepage entry. Then the next save would update or insert under "-5" instead of the module the user picked. So I split the field-filling into its own helper that touches only the text boxes, radios and `NavValue`, and leave the list selection to the caller. The real-record branch keeps setting the selection from `ModuleName` exactly as before. The fallback branch does not touch the selection at all. A second small helper carries the existing clearing code unchanged, so the "no homepage record either" case behaves exactly as the old else branch did.

I considered another approach: keep the blank form and only default the robots radio to one side. That would fix the silent robots value but not the retyping. It would also pick a default in code that may not match the site's own homepage choice. Copying from the stored homepage record uses data the site already maintains. I also thought about adding a checkbox or button to copy on demand. That needs a new control in the page markup, and this class only has the controls already declared as fields. Making the fallback automatic keeps the change inside the code-behind.

The homepage value "-5" now appears in two roles: as the list item value in `ddlBindData` and as the fallback key in `pageinit`. I introduce one private constant for it and use it in both places. The list item gets the same value "-5" it has today, so the stored `ModuleName` values and whatever `GetItem` expects are unchanged. Other pages do not refer to this value through this class, so a private constant is enough.

Edge cases. Selecting the homepage entry itself when it has no record must not look itself up again. The guard `module != HomeModuleValue` skips the second lookup, and the form clears as before. If the homepage record is missing, the fallback also just clears. For a module with its own record, nothing in the visible behaviour changes: same `SI_ID`, same fields, same radio logic, same list selection. Switching from a module with a record to one without resets `SI_ID` to 0 before anything else. So a save after that switch cannot update the previous module's record. That was true before too, and the new branch keeps the assignment explicit at its top.

A concrete example. Suppose the homepage record has title "A", keywords "k1,k2" and robots true, and the "-4" entry has no record. Today, selecting "-4" shows empty title and keywords with both radios unchecked and `SI_ID` 0. Pressing save then inserts a record with `ModuleName` "-4", empty title and `IS_Robots` false. With the fallback, selecting "-4" shows title "A", keywords "k1,k2" and `rbisuse` checked, and `SI_ID` is still 0. Saving unchanged inserts a record with `ModuleName` "-4", title "A" and `IS_Robots` true. The "-5" record itself is not written, because `ModuleName` in `btnset_Click` comes from `ddl.SelectedValue`, which is still "-4".

A second example: the first page load. `ddlBindData` puts "-5" at index 0, so the initial selection is the homepage entry. If it has a record, the real branch loads it as before. If it has none, the guard skips the fallback lookup and the form is blank with `SI_ID` 0, the same as today.

Comments need to follow. The file header describes what loading does, so it gains a sentence about modules without their own record starting from the homepage values. The old radio comment said "a missing record clears both". That is now only true when the homepage record is missing too, so the comment moves to the helper in a corrected form. The comment above the insert/update choice in `btnset_Click` still holds: 0 means no record for the module. I extend it to note that the fields may be borrowed from the homepage while the module name still comes from the selection. That is the property the whole design relies on.

Nothing else in the class has to change. `SI_ID` and its view-state storage stay as they are. The success and failure alerts stay as they are, and so do the event wiring in `Page_Load` and `ddl_SelectedIndexChanged`. `GetItem` is called once more per selection of an empty module, with the same kind of key it already receives for the homepage entry.

A test should pin down four things. A module without a record, with a homepage record present, shows the homepage values, keeps the list on that module, and has `SI_ID` 0, so saving calls `Insert` with that module's name. The homepage record is never passed to `Update` in that flow. With no homepage record, the form clears exactly as before. A module with its own record loads its own values and ignores the homepage.

@@ -2,7 +2,8 @@
  * Admin form that loads and saves one IndexSEO record per module. The first load fills the module
  * list and loads the record for the selected entry, and changing the selection loads that module's
  * record again. The record id is kept in view state through SI_ID; btnset_Click inserts when it is
- * 0 and updates otherwise.
+ * 0 and updates otherwise. A module without a record of its own starts from the homepage entry's
+ * values when that record exists; saving still inserts a new record for the selected module.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
     protected System.Web.UI.HtmlControls.HtmlInputHidden NavValue;
     protected Button btnset;
 
+    /// <summary>
+    /// List value of the homepage entry. Its record also serves as the template for modules that
+    /// have no record of their own yet.
+    /// </summary>
+    private const string HomeModuleValue = "-5";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CheckUserState("b_IndexSEO");
@@ -46,7 +53,7 @@
         // The five fixed entries go in at the top with negative values, after the configured
         // modules were added. The first load therefore selects the -5 entry, and pageinit loads
         // that record.
-        ddl.Items.Insert(0, new ListItem("网站首页设置", "-5"));
+        ddl.Items.Insert(0, new ListItem("网站首页设置", HomeModuleValue));
         ddl.Items.Insert(1, new ListItem("品牌设置", "-4"));
         ddl.Items.Insert(2, new ListItem("企业设置", "-3"));
         ddl.Items.Insert(3, new ListItem("资讯设置", "-2"));
@@ -65,33 +72,28 @@
             // Stores the record id for the save button. The else branch sets 0, meaning no record
             // yet, so saving inserts.
             SI_ID = model.IS_ID;
-            tbdsp.Text = model.IS_DSP;
-            tbkw.Text = model.IS_KW;
-            tbtitle.Text = model.IS_Title;
+            FillForm(model);
             ddl.SelectedValue = model.ModuleName.ToString();
-            // rbisuse is checked when IS_Robots is true, and rbuse otherwise; a missing record
-            // clears both.
-            if (model.IS_Robots)
-            {
-                rbuse.Checked = false;
-                rbisuse.Checked = true;
+        }
+        else
+        {
+            // No record for this module yet: start from the homepage settings when they exist.
+            // SI_ID stays 0 and the list selection is not touched, so saving still inserts a new
+            // record under the selected module and the homepage record is left alone.
+            SI_ID = 0;
+            IndexSEOInfo homeModel = null;
+            if (module != HomeModuleValue)
+            {
+                homeModel = bll.GetItem(HomeModuleValue);
+            }
+            if (homeModel != null)
+            {
+                FillForm(homeModel);
             }
             else
             {
-                rbisuse.Checked = false;
-                rbuse.Checked = true;
-            }
-            NavValue.Value = model.IS_Nav;
-        }
-        else
-        {
-            tbtitle.Text = "";
-            tbdsp.Text = "";
-            tbkw.Text = "";
-            rbisuse.Checked = false;
-            rbuse.Checked = false;
-            NavValue.Value = "";
-            SI_ID = 0;
+                ClearForm();
+            }
         }
     }
     /// <summary>
@@ -136,7 +138,9 @@
         model.ModuleName = ddl.SelectedValue.ToString();
         int i = 0;
         // SI_ID 0 means pageinit found no record for the module, so a new one is inserted.
-        // Otherwise IS_ID is set so Update targets the loaded record.
+        // The fields may have been prefilled from the homepage record, but ModuleName comes from
+        // the selection, so that record is not written. Otherwise IS_ID is set so Update targets
+        // the loaded record.
         if (SI_ID == 0)
         {
             i = bll.Insert(model);
@@ -161,4 +165,39 @@
     {
         pageinit();
     }
+    /// <summary>
+    /// Copies one record into the form fields. The module list selection is left alone, so a
+    /// record borrowed from the homepage entry does not move the selection.
+    /// </summary>
+    private void FillForm(IndexSEOInfo model)
+    {
+        tbdsp.Text = model.IS_DSP;
+        tbkw.Text = model.IS_KW;
+        tbtitle.Text = model.IS_Title;
+        // rbisuse is checked when IS_Robots is true, and rbuse otherwise.
+        if (model.IS_Robots)
+        {
+            rbuse.Checked = false;
+            rbisuse.Checked = true;
+        }
+        else
+        {
+            rbisuse.Checked = false;
+            rbuse.Checked = true;
+        }
+        NavValue.Value = model.IS_Nav;
+    }
+    /// <summary>
+    /// Blanks the form; used when neither the module nor the homepage entry has a record, and
+    /// clears both robots options.
+    /// </summary>
+    private void ClearForm()
+    {
+        tbtitle.Text = "";
+        tbdsp.Text = "";
+        tbkw.Text = "";
+        rbisuse.Checked = false;
+        rbuse.Checked = false;
+        NavValue.Value = "";
+    }
 }
